The playlist setup controller can be bound once and never let go. Stop does nothing, so a stopped controller keeps reacting to the view and to the media library. A different view handed over later is silently ignored, and if the media library model has changed by then, loading notifications are still taken from the old one. Stopping should release the view and the library, starting without a view should resume with the last one, and starting with another view or library should move over to it. Repeating a start with nothing changed must stay harmless.

The controller has the members of a start and stop lifecycle, but only one of them does anything. Start with a view subscribes three handlers and then sets registered, and nothing ever clears that flag. The parameterless Start and Stop have empty bodies. So the binding made by the first call lasts as long as the view and the model do, whatever the caller asks for afterwards.

Two separate faults follow from the registered check. The first is that a second view is dropped without any sign: playlistSetupView is assigned only inside the guarded block, so the new view never receives ShowLoading and its PlaylistSetupImport and PlaylistSetupCreate events reach nobody. The second is quieter. persistentMediaLibraryModel is assigned before the check, on every call, while the LoadingStateChange subscription is made only once. If DtModel.Instance.MediaLibrary returns a different object on a later call, the field points at the new model while the handler still hangs on the old one. OnLoadingStateChange then reads the state of one library when another one changes, and a change in the new library triggers nothing.

Take a view A bound while the library is below Done, followed by a call with a view B. Under the present lines A has received ShowLoading(true), B receives nothing, and a create request raised by B is lost. Under the new lines the second call releases A, subscribes to B and calls ShowLoading(true) on B, and a create request from B arrives at OnPlaylistSetupCreate. A request from A no longer arrives, which is what replacing a view should mean.

The second example is a start with A, then Stop, then an import request from A. Today Stop has an empty body, so OnPlaylistSetupImport still runs. With the new lines the subscription is gone and the request has no receiver here. If the parameterless Start is called next, A is bound again and its indicator is set from the library's state at that moment, so a change that happened during the pause is caught up with and not missed.

I want Stop to be the single place that releases a binding, and Start with a view to call it before it binds anything new. A separate private pair for attaching and detaching would also work, but Stop would then be a one-line wrapper around half of it. Simply removing the registered check is not an option either, because every repeated call would add another set of handlers and one import request would be handled several times. The check has to stay and become more precise: skip the work only when the controller is bound and both the view and the model are the same objects as before.

That condition also keeps the known caller safe. ViewManager creates one controller and calls Start with its playlistSetupView. If that call is repeated with the same view and an unchanged library, the block is skipped just as it is now, with no extra ShowLoading. I compare the library through a local variable first and store it in the field only when binding, so the field and the subscription always refer to the same model. That ordering is what cures the mixed-up notification.

The order inside the binding block needs care, since loading notifications probably arrive from a background thread. I set both fields and registered before subscribing to LoadingStateChange, and call ShowLoading after that. A notification that comes in between then finds complete references and is acted upon, and the explicit ShowLoading reads the current state anyway. Were the state read before subscribing, a change to Done in the gap could leave the indicator on.

The reverse case is a notification already on its way when Stop runs. Removing a handler does not recall a call that has begun, so OnLoadingStateChange checks registered before it touches the view. This is a plain check and not a lock, so a narrow window remains in theory; the handler only sets an indicator, so I do not think more machinery is justified. I also keep the view and model references after Stop. The parameterless Start needs the view, and a late handler never meets an empty field.

Stop leaves the indicator as it stands. Switching it off would claim that loading has finished, and calling into a view that is being replaced or closed could be unwelcome. The next Start corrects it. The parameterless Start does nothing until a view has been given once, so calling it on a fresh controller stays as harmless as it is today.

One difference at the edge is a null view passed after a successful start. Today it is ignored; with the new condition it counts as a different view and fails at the first subscription. By then Stop has run, registered is false and the previous view is still remembered, so the parameterless Start can recover. I accept that, since no caller should rely on passing null. Whether anything in the program already calls Stop on this controller still has to be checked, because that call now has an effect.

A test should pin down that two starts with the same view and model lead to one handler call per event, that a second view takes over and the first falls silent, and that a changed model is the only one listened to. It should also cover Stop followed by each form of Start, a second Stop in a row, and the indicator value after resuming when the library reached Done in the meantime. The comments that call Stop empty and say that later views are ignored become false, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Connects the playlist setup view to the media library. A loading indicator stays on while the
  * library's loading state is below Done. Import requests flag the chosen sources in preferences
  * and queue a playlist refresh, and create requests are passed to the sidebar library controller.
- * Only Start with a view does any wiring; the parameterless Start and Stop are empty.
+ * Start with a view binds the handlers, Stop releases them, and the parameterless Start binds
+ * the last view again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,46 +58,74 @@
 
         /// <summary>
         /// Reads the model's current state instead of the event arguments. This relies on the
-        /// LoadingState values before Done comparing lower.
+        /// LoadingState values before Done comparing lower. A notification that is still under way
+        /// when the controller is stopped is dropped.
         /// </summary>
         void OnLoadingStateChange(object sender, LoadingStateEventArgs e)
         {
-            playlistSetupView.ShowLoading(persistentMediaLibraryModel.LoadingState < LoadingState.Done);
+            if (registered)
+            {
+                playlistSetupView.ShowLoading(persistentMediaLibraryModel.LoadingState < LoadingState.Done);
+            }
         }
 
         bool registered;
         PlaylistSetupView playlistSetupView;
 
+        // Always the model that OnLoadingStateChange was last subscribed to. Like the view, it is
+        // kept after Stop.
         IPersistentMediaLibraryModel persistentMediaLibraryModel;
         #endregion
 
+        /// <summary>
+        /// Binds the last view again after a Stop. Does nothing until a view has been given once.
+        /// </summary>
         public void Start()
         {
-        }
-
-        public void Stop()
-        {
+            if (playlistSetupView != null)
+            {
+                Start(playlistSetupView);
+            }
         }
 
         /// <summary>
-        /// The model reference is taken again on every call, but the view and the event handlers
-        /// are bound only on the first. Views passed later are ignored and handlers are never
-        /// subscribed twice.
+        /// Releases the handlers on the view and the media library. The loading indicator keeps
+        /// its current state until the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            if (registered)
+            {
+                registered = false;
+                persistentMediaLibraryModel.LoadingStateChange -= OnLoadingStateChange;
+                playlistSetupView.PlaylistSetupImport -= OnPlaylistSetupImport;
+                playlistSetupView.PlaylistSetupCreate -= OnPlaylistSetupCreate;
+            }
+        }
+
+        /// <summary>
+        /// Binds to the given view and the current media library model. When either differs from
+        /// the present binding, that binding is released first. A repeated call with the same view
+        /// and model changes nothing, so handlers are never subscribed twice.
         /// </summary>
         public void Start(PlaylistSetupView newPlaylistSetupView)
         {
-            persistentMediaLibraryModel = DtModel.Instance.MediaLibrary;
-            if (!registered)
+            IPersistentMediaLibraryModel currentModel = DtModel.Instance.MediaLibrary;
+            if (!registered || newPlaylistSetupView != playlistSetupView ||
+                currentModel != persistentMediaLibraryModel)
             {
+                Stop();
+
+                newPlaylistSetupView.PlaylistSetupImport += OnPlaylistSetupImport;
+                newPlaylistSetupView.PlaylistSetupCreate += OnPlaylistSetupCreate;
+
                 playlistSetupView = newPlaylistSetupView;
-                persistentMediaLibraryModel.LoadingStateChange +=
-                    OnLoadingStateChange;
+                persistentMediaLibraryModel = currentModel;
+                registered = true;
 
+                // Subscribe before reading the state, so that no change in between is missed.
+                persistentMediaLibraryModel.LoadingStateChange += OnLoadingStateChange;
                 playlistSetupView.ShowLoading(persistentMediaLibraryModel.LoadingState < LoadingState.Done);
-                playlistSetupView.PlaylistSetupImport += OnPlaylistSetupImport;
-                playlistSetupView.PlaylistSetupCreate += OnPlaylistSetupCreate;
-
-                registered = true;
             }
         }
     }
